The per-update movement step asks the engine for the same facts several times over. The frame time, the character's transform and its position are fetched again for almost every line that needs them. Clamping a character at the height ceiling also writes a row of asterisks to the console on every such update. This runs for every moving character, so the cost adds up where frame time is tightest. Make the step noticeably cheaper. Movement, ceiling behaviour, the Fall input and the measured speed must stay exactly as they are; only the asterisk message should disappear.

OnMyUpdate is the code that runs for a character on every update, so anything wasteful in it is paid once per character per update. The arithmetic is trivial. What costs something is the traffic between managed code and the engine: Time.deltaTime, the transform property of a component and the position property of a transform all cross that boundary each time they are evaluated, and none of them is a plain field read.

Counting them makes the problem concrete. With no ceiling in force, one update reads Time.deltaTime three times: for the force step, for the scaled motion and for the division that recovers the speed. It also evaluates _characterController.transform.position twice at the end, once for its y and once to store _lastPos, and each of those is a transform lookup plus a position read. The two results are the same value, because nothing happens between them except a subtraction and a division.

The ceiling branch is worse. CheckLimitToHigh reads the position to compare it with _highMark, reads it again to get a copy it can modify, and looks the transform up a third time to write it back. Together with the end of OnMyUpdate, a clamped update makes five transform lookups and four position reads for one write. On top of that it calls Debug.Log with a string of asterisks. By default the engine captures a stack trace for a log call, so that single line probably outweighs all the other calls together, and it tells the reader nothing about which character or height is involved.

I want three things, then: one frame-time read per update, no repeated transform lookups, and a position read only where the position can really have changed. The message goes, because it carries no information and sits on the hot path. That is the only outward difference I intend, and it is visible only in the console.

For the transform I keep a reference in a private field behind a small private property. The tempting alternative is to assign the field in OnInit, but OnInit is overridable, and a subclass may probably replace it without calling the base. Init is also public and callers such as the tag-out state invoke it directly, so I do not want correctness to hang on which of the two runs first. Filling the reference on first use removes that question, and the remaining cost is a null comparison. The controller and its transform belong to the same game object, so the pairing does not change while the object lives. If the object is destroyed, the engine's null comparison reports true and the property goes back to the controller, which fails as it does today.

Another alternative is a local transform variable in OnMyUpdate, passed into CheckLimitToHigh. That would need a parameter on a protected method, which a subclass may be calling, and it would still look the transform up once per update. The field is cheaper at run time and leaves every signature alone.

The position needs more care than the transform. It would be easy to read it once after Move and use that value to the end, but that would be wrong. CheckLimitToHigh may write a clamped position and then calls SetStateFromLimitToHigh, whose Falcon override moves the character itself according to the comment there. Sending Fall to the state controller can also run code that repositions the character. So the final read has to stay after both, exactly where the present code takes it. Under the ceiling branch I therefore accept two reads in total: one for the comparison and clamp, one for the final measurement.

Time.deltaTime is different: the engine holds it constant for the duration of the update, even if a state change alters the time scale, which only affects later frames. One local is therefore equivalent to three reads. When it is zero, the division at the end behaves as it does now; I leave that alone, since a guard there would be a change of behaviour and not a saving.

Suppose the speed is 500, the force is -1000, the frame time is 0.02, the character starts at height 10 and there is no ceiling. The force step gives 480, the move rises 9.6, and the character ends at 19.6 if nothing blocks it. Today that costs three frame-time reads, two transform lookups and two position reads, and _currSpeed comes out at 480 apart from rounding. Afterwards it costs one frame-time read and one position read through the kept reference, and the speed is computed from the same operands.

Now put a ceiling at 15 for a character other than Falcon, with a hook that does not move it. The position of 19.6 exceeds the mark, y is set to 15, and the measured speed becomes 5 divided by 0.02, which is 250. Both forms give that. The present one needs five lookups and four position reads and logs a line; the new one makes no lookup once the reference is filled, takes two reads and logs nothing. I keep the comparison as a strict greater-than inside a nested condition instead of inverting it into an early return, so a character exactly at the mark, or one whose height is not a number, is still skipped.

There is one more small repetition. The type1 block reads Owner.InfoController.CharacterType to compare it and again to assign it when it differs. A plain assignment leaves type1 holding the same value in every case with a single read, so I simplify it but keep the field and its moment of update. The two position reads in OnInit and Init are not hot, but I route them through the same property so that there is one way to reach the transform.

A test should pin the results and not the call counts. It is worth checking the speed and _lastPos after a free rise and after a clamped one, an update ending exactly at the mark, and a SetStateFromLimitToHigh override that moves the character, where LastPos must reflect the moved position. A case where handling Fall shifts the character guards the same ordering from the other side. Calling Init before OnInit should also work. The actual saving still has to be measured in the profiler with several characters on screen.

@@ -47,11 +47,32 @@
 
 	private CharacterType type1;
 
+	/// <summary>
+	/// The transform of _characterController, kept so that each update need not look it up again.
+	/// It is null until the first use, so read it through CharacterTransform.
+	/// </summary>
+	private Transform _characterTransform;
+
 	public CharacterController CharacterController
 	{
 		get
 		{
 			return _characterController;
+		}
+	}
+
+	/// <summary>
+	/// Filled on first use, so it does not matter whether OnInit or Init runs first.
+	/// </summary>
+	private Transform CharacterTransform
+	{
+		get
+		{
+			if (_characterTransform == null)
+			{
+				_characterTransform = _characterController.transform;
+			}
+			return _characterTransform;
 		}
 	}
 
@@ -166,12 +187,12 @@
 
 	protected override void OnInit()
 	{
-		_lastPos = _characterController.transform.position;
+		_lastPos = CharacterTransform.position;
 	}
 
 	public void Init()
 	{
-		_lastPos = _characterController.transform.position;
+		_lastPos = CharacterTransform.position;
 		ResetSpeedXRate();
 	}
 
@@ -187,40 +208,45 @@
 			_isAddForce = false;
 		}
 		_addForce = 0f;
-		float num = _currForce * Time.deltaTime;
+		// The frame time is constant during an update, so one read serves every step below.
+		float deltaTime = Time.deltaTime;
+		float num = _currForce * deltaTime;
 		_currSpeed += num;
 		Vector3 motion = new Vector3(SpeedX, _currSpeed, 0f);
-		_characterController.Move(motion * Time.deltaTime);
+		_characterController.Move(motion * deltaTime);
 		CheckLimitToHigh();
 		// Catches the frame where the character stops rising, which is the top of a jump.
 		if (currSpeed > 0f && _currSpeed <= 0f)
 		{
 			Owner.StateController.Input(StateInputType.Fall);
 		}
-		if (type1 != Owner.InfoController.CharacterType)
-		{
-			type1 = Owner.InfoController.CharacterType;
-		}
+		type1 = Owner.InfoController.CharacterType;
+		// This read must stay after the ceiling check and the Fall input, because both can run code
+		// that moves the character.
+		Vector3 position = CharacterTransform.position;
 		// The speed is overwritten with the measured displacement divided by deltaTime, so a move
 		// blocked by ground or ceiling leaves a speed of zero.
-		_currSpeed = (_characterController.transform.position.y - _lastPos.y) / Time.deltaTime;
-		_lastPos = _characterController.transform.position;
+		_currSpeed = (position.y - _lastPos.y) / deltaTime;
+		_lastPos = position;
 	}
 
 	protected void CheckLimitToHigh()
 	{
-		if (_isLimitToHighMark && _characterController.transform.position.y > _highMark)
-		{
-			// For Falcon the position is not clamped here; its SetStateFromLimitToHigh override
-			// does it.
-			if (Owner.InfoController.CharacterType != CharacterType.Falcon)
+		if (_isLimitToHighMark)
+		{
+			// One read serves both the comparison and the clamp.
+			Vector3 position = CharacterTransform.position;
+			if (position.y > _highMark)
 			{
-				Vector3 position = _characterController.transform.position;
-				position.y = _highMark;
-				_characterController.transform.position = position;
-				Debug.Log("*******");
+				// For Falcon the position is not clamped here; its SetStateFromLimitToHigh override
+				// does it.
+				if (Owner.InfoController.CharacterType != CharacterType.Falcon)
+				{
+					position.y = _highMark;
+					CharacterTransform.position = position;
+				}
+				SetStateFromLimitToHigh();
 			}
-			SetStateFromLimitToHigh();
 		}
 	}
 
